A run records its place in a ViewContext array by a start and an end index. The array can be swapped through ShowBuilder, but the indexes are fixed once the run is built. If elements are inserted into or taken out of the array, the run then points at the wrong elements, and the only remedy is to build a new run and copy all its state.

Let an existing run follow such a change and keep covering its own elements. Callers must be able to tell when nothing of the run survives. Plain assignment to ShowBuilder must behave as before.

The class ties a run to an array by two inclusive indexes, addressHeader and lockHandle. ShowBuilder has a setter that assigns captionCollection and does nothing more. EnableDirectory and DeleteActivator only have getters over the two indexes. So the array half of the description can change during the life of the object, while the index half offers no way in from outside once the constructor has run.

That is harmless as long as a new array holds the run at the same positions. It goes wrong as soon as the length changes ahead of the run or inside it. Take a run from 3 to 7 and an array into which two elements are put at index 1. After ShowBuilder is assigned, EnableDirectory still gives 3 and DeleteActivator still gives 7, yet the elements that used to sit there are now at 5 to 9. Nothing fails; the run simply describes other elements.

A caller can work around this today by constructing a second object with corrected indexes. That is clumsy, because the object also carries the ConnectDrive link, the CleanIcon array and several integer and LineSerializer settings, all of which have to be carried over. Anything that refers to the old object has to be pointed at the new one as well. I know that NodeTree keeps a run in a private field, so identity probably matters there. Moving the bounds in place avoids all of it.

The smallest answer would be a setter on each of EnableDirectory and DeleteActivator. I decide against it. Every caller would then repeat the arithmetic for inclusive bounds, and between two assignments the object would hold a start from one array and an end from another. The index rules belong with the class that defines what the indexes mean, so I want two operations that take the new array and a description of what happened to it.

I call them FollowInsertion and FollowRemoval. Each takes the replacement array, the index where the change happens and the number of elements concerned, with the index counted in the old array. I pass the count explicitly instead of deriving it from the two array lengths. The old array may be null, and a caller may already have assigned the new one through ShowBuilder, in which case the difference in length would be zero and the bounds would silently stay put.

For an insertion the question is which side of the new elements the run falls on. If the index is at or before the start, everything the run covers moves up, so both bounds grow by the count. If it is after the start and not past the end, the new elements land between covered ones, and only the end grows. Past the end, the bounds are already right. In the earlier example, two elements at index 1 turn 3 to 7 into 5 to 9, and PrintFile stays at 5.

The exact start index is the one place where two answers are defensible. Elements put at 3 in front of a run that starts at 3 could be counted as part of it. I choose to leave them out, because the promise is that the run keeps its own elements, and the first of those now sits further on. The same promise decides the other side: elements put at index 8, right behind an end of 7, stay outside. Two elements at 5 do widen the run, to 3 to 9 with a length of 7, since a contiguous run cannot skip them.

A removal needs more care, because the block taken out can overlap either edge. I reduce it to one question asked twice: how many of the removed positions lie below a given limit. The start drops by the number below the start, and the end drops by the number below the end plus one, since the end itself is covered. A small private helper, CountBelow, answers it by taking the smaller of the count and the distance from the index to the limit, or zero when the index is not below the limit.

With a run from 3 to 7 and three elements removed at index 2, the old positions 2, 3 and 4 disappear. One of them is below 3, so the start becomes 2. All three are below 8, so the end becomes 4. The run is left with three elements, which are the old 5, 6 and 7. With only the ShowBuilder assignment, the bounds would still read 3 to 7 and PrintFile would still claim 5 elements.

If the removed block covers the whole run, the formula puts the end one below the start. Removing five elements at 3 gives start 3 and end 2. I do not want to store that, since the start index would then name some unrelated element. FollowRemoval therefore returns false in that case and leaves both the array and the bounds as they were. Otherwise it returns true. I prefer a result over an exception because losing a whole run is an ordinary outcome, and the caller has to decide whether to drop the object. The comment has to spell out that a false result leaves the old array in place.

A negative index or count has no meaning in either operation, and a negative count would push the bounds the wrong way without any sign. Both are refused with ArgumentOutOfRangeException before any field changes, which is why the file now needs the System namespace. A count of zero is valid and just switches the array. I do not check the replacement against the new end index: the caller describes the change, and the ShowBuilder setter does not inspect its array either.

Each operation touches one object only. I considered following ConnectDrive and moving the linked runs along, but each run holds its own array reference, nothing ties the linked one to the same array, and a chain could loop back on itself. A caller with several runs over one array calls each of them with the same arguments. It still has to be checked whether any of the other integer settings, such as UpdateNetwork, is used as an array position; if so, its owner must adjust it separately.

The ShowBuilder setter keeps its present meaning, and the constructor keeps its signature and its assignments, so existing callers get what they get now. What does need attention is the description. The header says that only the element getters and PrintFile compute anything, which stops being true. I also want ShowBuilder to state that assignment leaves the bounds alone, and the two index properties to say which array they refer to and that they can move.

Tests should compare the covered elements by reference before and after, beyond checking the numbers. For insertion the cases are before the start, exactly at 3, inside, exactly at 7, and at 8, all against a run from 3 to 7. For removal they are a block wholly before, one overlapping each edge, one inside, one behind, and one covering the run, where the result is false and array and bounds are unchanged. A zero count and the two negative arguments complete the set.

@@ -1,9 +1,11 @@
 /*
  * Records a run inside a ViewContext array, from start index addressHeader to end index lockHandle
  * inclusive. It also holds integer and LineSerializer settings and a link to another
- * EmulatorResolver through ConnectDrive. Only the two element getters and PrintFile compute
- * anything; the rest is plain state.
+ * EmulatorResolver through ConnectDrive. The two element getters and PrintFile compute from the
+ * array and the bounds, and FollowInsertion and FollowRemoval move the bounds when elements are
+ * inserted into or removed from the array; the rest is plain state.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace MivaFen.Mono
@@ -12,6 +14,8 @@
     {
         private EmulatorResolver rootPath;
         private ViewContext[] captionCollection;
+        // Bounds of the run in captionCollection, both inclusive. After construction only
+        // FollowInsertion and FollowRemoval change them.
         private int addressHeader;
         private int lockHandle;
         private int nextWrapper;
@@ -27,6 +31,8 @@
         /// nextWrapper goes to lineInitialized (DeleteConfig), and queryHandle goes to nextWrapper.
         /// messageMap starts at 0, both LineSerializer fields start at
         /// LineSerializer.captionCollection, and the link and the CleanIcon array start at null.
+        /// addressHeader and lockHandle are the bounds of the run as it lies in captionCollection;
+        /// FollowInsertion and FollowRemoval can move them later.
         /// </summary>
         internal EmulatorResolver(int rootPath, ViewContext[] captionCollection, int addressHeader, int lockHandle, int nextWrapper, int queryHandle)
         {
@@ -49,12 +55,20 @@
             set { rootPath = value; }
         }
 
+        /// <summary>
+        /// Array the run lies in. Setting it leaves the bounds alone, so the new array must hold the
+        /// run at the same indexes; use FollowInsertion or FollowRemoval when it does not.
+        /// </summary>
         internal ViewContext[] ShowBuilder
         {
             get { return captionCollection; }
             set { captionCollection = value; }
         }
 
+        /// <summary>
+        /// Start index of the run in the current array; it can move with FollowInsertion and
+        /// FollowRemoval.
+        /// </summary>
         internal int EnableDirectory
         {
             get { return addressHeader; }
@@ -76,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// End index of the run in the current array, itself part of the run; it can move with
+        /// FollowInsertion and FollowRemoval.
+        /// </summary>
         internal int DeleteActivator
         {
             get { return lockHandle; }
@@ -104,6 +122,72 @@
             get { return lockHandle - addressHeader + 1; }
         }
 
+        /// <summary>
+        /// Switches to replacement, which is the old array with count elements inserted in front of
+        /// old position index, and moves the bounds so that the run keeps its elements. For a run
+        /// from 3 to 7, inserting 2 at 3 gives 5 to 9, inserting 2 at 5 gives 3 to 9, and inserting
+        /// at 8 changes no bound. Linked runs are not touched.
+        /// </summary>
+        internal void FollowInsertion(ViewContext[] replacement, int index, int count)
+        {
+            CheckRange(index, count);
+            if (index <= addressHeader)
+            {
+                addressHeader += count;
+                lockHandle += count;
+            }
+            else if (index <= lockHandle)
+            {
+                lockHandle += count;
+            }
+            captionCollection = replacement;
+        }
+
+        /// <summary>
+        /// Switches to replacement, which is the old array without the count elements from old
+        /// position index on, and moves the bounds to what is left of the run. For a run from 3 to 7,
+        /// removing 3 at 2 gives 2 to 4. Returns false when nothing of the run is left; the array and
+        /// the bounds then stay as they were. Linked runs are not touched.
+        /// </summary>
+        internal bool FollowRemoval(ViewContext[] replacement, int index, int count)
+        {
+            CheckRange(index, count);
+            int start = addressHeader - CountBelow(index, count, addressHeader);
+            int end = lockHandle - CountBelow(index, count, lockHandle + 1);
+            if (end < start)
+            {
+                return false;
+            }
+            addressHeader = start;
+            lockHandle = end;
+            captionCollection = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the count positions from index on that lie below limit.
+        /// </summary>
+        private static int CountBelow(int index, int count, int limit)
+        {
+            if (index >= limit)
+            {
+                return 0;
+            }
+            return Math.Min(count, limit - index);
+        }
+
+        private static void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         internal int UpdateNetwork
         {
             get { return queryHandle; }
